The locked-state display of road characters needs a rework. The cooldown badge can end up driven by several timers at once when the character config changes mid-cooldown. If the character is deactivated and shown again, its timer stays frozen. Any cooldown of an hour or more shows a misleading value because the hours are dropped. The four states are also worked out twice, once for the look and once for the drop action, with the same code copied four times. The state should be decided once, with exactly one live timer, a refreshed look on re-enable, and hours shown when present.

Today a character's lock state is decided in two separate places. RebuildCharacter walks Opened, OnCooldown, IsOpenForAds and IsOpenForInApp in that order. In each branch it repeats the same lazy sprite lookup, a colour pass, three SetActive calls and DragEnabled = true. RightAction walks the same four checks in the same order to pick which popup to open. A comment there even says the order must match RebuildCharacter so the popup fits the badge. That is a promise the code only keeps by copy and paste. Each method also looks up the CharacterConfig with the same Find lambda, and so does CooldownTimer.

The timer itself has three real problems. The first is that RebuildCharacter is subscribed to CharacterConfig.OnConfigChanged, and its cooldown branch calls StartCoroutine("CooldownTimer") every time it runs, with no check for a timer already running. Suppose a character is on cooldown and the config changes twice, for any character, since the event is global. Then three CooldownTimer coroutines run side by side. Each writes the text every second, and each calls RebuildCharacter when the cooldown ends. The result looks right most of the time only because they all write the same string.

The second problem is deactivation. When the GameObject is deactivated, Unity stops its coroutines. RebuildCharacter only runs from Start, from the config event and from the end of a running CooldownTimer, so a character that is hidden and shown again during a cooldown never restarts its timer. The badge then freezes on whatever value it last showed. It only recovers if some unrelated config change happens to fire while the character is enabled.

The third problem is the text. It is built from CooldownTime.Minutes and CooldownTime.Seconds. The existing comment says Minutes runs 0–59, so for a cooldown of 1 h 2 min 5 s the badge reads "02:05". That looks like two minutes left when there is over an hour to go. For 2 min 5 s it reads "02:05", which is correct.

My plan is one private enum with None, Opened, Cooldown, Ads and InApp. A static GetLockState(CharacterConfig) checks the four properties in exactly the current order and returns None when none apply. A small FindConfig wraps the existing Find call. RightAction becomes a switch on GetLockState(FindConfig()). RebuildCharacter computes the state once and applies it. Both callers share the one ordering, so the comment about keeping them in sync is no longer needed.

For the look, the four branches differ only in the tint and in which one badge is active. The tint is the dark colour in cooldown and white otherwise. So RebuildCharacter can run the sprite lookup once and build the tint once. The cooldown colour moves to a static readonly LockedTint with the same three components, 0.23529412f, 0.14901961f and 0.09411765f. Each sprite keeps its own alpha, as today, so only tint.r, tint.g and tint.b are used and the constant's alpha does not matter. Each badge then gets SetActive(state == ...). That matches the old branches: Ads turns on adsObj only, Cooldown turns on timerObj only, InApp turns on inAppObj only, and Opened turns all three off. DragEnabled = true still ends every handled state.

The None case needs care. Today, if none of the four properties is true, RebuildCharacter touches nothing. Nothing is tinted, no badge changes, and DragEnabled is left as it is. I keep that by returning early on None. In RightAction, None today opens no popup but still reaches GoToOriginPos. A switch with no matching case does the same, because the GoToOriginPos call stays after the switch. If the config lookup returns null, RightAction and RebuildCharacter throw in GetLockState where they used to throw on character.Opened. The timer's own loop still fails the same way on config.OnCooldown. I am not changing that.

For the timer, I keep a Coroutine reference in a field. StopCooldownTimer stops it if it is set and clears the field. RebuildCharacter calls StopCooldownTimer before it decides whether to start a new timer. In the Cooldown state it starts one with StartCoroutine(CooldownTimer()) and stores the handle. A config change mid-cooldown therefore replaces the timer instead of adding a second one. A move out of cooldown, such as a purchase, stops it at once. Starting the coroutine by method instead of by string also removes the rename hazard that the old comment warned about, so that comment goes.

The old considered and rejected StopCoroutine("CooldownTimer") by name. It would work, but it keeps the string coupling and still leaves no way to tell whether a timer is live.

When the loop ends on its own, CooldownTimer clears the field before it calls RebuildCharacter. That way the rebuild's StopCooldownTimer is a no-op and does not try to stop the coroutine that is calling it. OnDisable calls StopCooldownTimer too. That covers a plain enabled = false, which does not stop coroutines, and it clears the stale handle left after a deactivation.

For re-enabling, OnEnable calls RebuildCharacter after base.OnEnable, but only once a _started flag is set. Start sets that flag just before its own RebuildCharacter call. On the very first enable, OnEnable runs before Start. Rebuilding there would do the work twice, and it would run before the object has finished its Start-time setup, so the flag leaves the first pass to Start. On every later enable, the badge, tint and timer are brought back in line with the current config. As a result, a character that was hidden during a cooldown resumes counting, and one whose cooldown ended while hidden shows its new state.

Formatting moves into FormatCooldown(TimeSpan). It takes whole hours from (int)TotalHours. With at least one hour it prints "{hours}:{mm}:{ss}", otherwise the same "{mm}:{ss}" as now. So 2 min 5 s still reads "02:05", and 1 h 2 min 5 s now reads "1:02:05" instead of "02:05". I keep the old comment's example and extend it in the new summary. The loop still writes the text before its first yield, so the badge is filled in as soon as the coroutine starts, as today.

Take a concrete run. A character is on cooldown and two OnConfigChanged events arrive a few seconds apart. Today that leaves three CooldownTimer instances, each of which calls RebuildCharacter when the cooldown expires, so the config is resolved and the look applied three times at the end. Under the new code each event stops the running timer and starts one fresh one. When the cooldown expires, exactly one coroutine clears the handle and triggers one rebuild, which lands in Opened, Ads or InApp and starts nothing.

Nothing else outside the class has to change. RoadGameController reads Character and sets ChooseEnabled, and PopupFullVersionWithAds reads Character from the static reference. Both keep their exact shape. PlayForCharacter is still public and is still invoked by name from OnPopupClose, and I leave that Invoke untouched. The popup IDs, the voice line names and the static characterForUnlock assignments in RightAction stay exactly as they are.

A test should pin down several things. GetLockState must return the states in precedence order when several flags are true, for example Opened winning over OnCooldown. Firing the config event during a cooldown must leave a single live timer. Disabling and re-enabling during a cooldown must resume the countdown. FormatCooldown must produce "02:05" for 2 min 5 s, "1:02:05" for 1 h 2 min 5 s, and "59:59" just under an hour. A config in the None state must leave the sprites, badges and DragEnabled untouched.

@@ -39,6 +39,23 @@
     [SerializeField] private Transform adsObj;
     [SerializeField] private Transform inAppObj;
     [SerializeField] private TextMeshPro timerText;
+
+    /// <summary>
+    /// The state a character is shown in, checked in the order opened, cooldown, ads, in-app.
+    /// </summary>
+    private enum LockState
+    {
+        None,
+        Opened,
+        Cooldown,
+        Ads,
+        InApp
+    }
+
+    private static readonly Color LockedTint = new Color(0.23529412f, 0.14901961f, 0.09411765f);
+
+    private Coroutine _cooldownRoutine;
+    private bool _started;
     
     private bool chooseEnabled;
 
@@ -66,6 +83,11 @@
         CharacterConfig.OnConfigChanged += RebuildCharacter;
         
         base.OnEnable();
+
+        // Deactivation kills the cooldown timer, so every enable after the first rebuilds the
+        // state; the first one is covered by Start.
+        if (_started)
+            RebuildCharacter();
     }
 
     protected override void OnDisable()
@@ -74,6 +96,7 @@
         _popupManager.OnPopupClose -= OnPopupClose;
         CharacterConfig.OnConfigChanged -= RebuildCharacter;
         
+        StopCooldownTimer();
         base.OnDisable();
     }
 
@@ -112,6 +135,7 @@
 
     private void Start()
     {
+        _started = true;
         RebuildCharacter();
         wavingHandStartDegree = wavingHand.localEulerAngles.z;
     }
@@ -127,33 +151,26 @@
         
         _debugService.Log("RIGHT ACTION", Color.green);
 
-        CharacterConfig character = CharacterConfig.Config.Find(config => config.Character == this.character);
-        if (character.Opened)
-        {
-            PlayForCharacter();
-            return;
-        }
-
-        // Checked in the same order as RebuildCharacter (opened, cooldown, ads, in-app), so the
-        // popup matches the badge shown.
-        if (character.OnCooldown)
-        {
-            PopupFullVersion.characterForUnlock = this;
-            _popupManager.ShowPopup(PopupId.OpenForInapp);
-            
-            _soundManager.PlayVoice("v_d_characterWithTimer");
-        }
-        else if (character.IsOpenForAds)
-        {
-            PopupFullVersionWithAds.characterForUnlock = this;
-            _popupManager.ShowPopup(PopupId.OpenForAds);
-
-        }
-        else if (character.IsOpenForInApp)
-        {
-            PopupFullVersion.characterForUnlock = this;
-            _popupManager.ShowPopup(PopupId.OpenForInapp);
-            _soundManager.PlayVoice("v_d_popupFullVer");
+        // GetLockState is shared with RebuildCharacter, so the popup matches the badge shown.
+        switch (GetLockState(FindConfig()))
+        {
+            case LockState.Opened:
+                PlayForCharacter();
+                return;
+            case LockState.Cooldown:
+                PopupFullVersion.characterForUnlock = this;
+                _popupManager.ShowPopup(PopupId.OpenForInapp);
+                _soundManager.PlayVoice("v_d_characterWithTimer");
+                break;
+            case LockState.Ads:
+                PopupFullVersionWithAds.characterForUnlock = this;
+                _popupManager.ShowPopup(PopupId.OpenForAds);
+                break;
+            case LockState.InApp:
+                PopupFullVersion.characterForUnlock = this;
+                _popupManager.ShowPopup(PopupId.OpenForInapp);
+                _soundManager.PlayVoice("v_d_popupFullVer");
+                break;
         }
 
         // A locked character returns to its start spot after the popup opens.
@@ -162,77 +179,85 @@
 
     private IEnumerator CooldownTimer()
     {
-        CharacterConfig character = CharacterConfig.Config.Find(config => config.Character == this.character);
-        
-        while (character.OnCooldown)
-        {
-            // TimeSpan.Minutes is 0–59, so only minutes and seconds are shown; 2 min 5 s reads
-            // "02:05".
-            timerText.text = $"{character.CooldownTime.Minutes:00}:{character.CooldownTime.Seconds:00}";
+        CharacterConfig config = FindConfig();
+        
+        while (config.OnCooldown)
+        {
+            timerText.text = FormatCooldown(config.CooldownTime);
             
             yield return new WaitForSeconds(1f);
         }
+
+        // Cleared first so the rebuild below doesn't try to stop this coroutine.
+        _cooldownRoutine = null;
         // Rebuilds once the cooldown ends, so the visuals match the new state.
         RebuildCharacter();
     }
+
+    /// <summary>
+    /// Minutes and seconds while under an hour, so 2 min 5 s reads "02:05"; from an hour up the
+    /// whole hours lead, so 1 h 2 min 5 s reads "1:02:05" instead of losing the hour.
+    /// </summary>
+    private static string FormatCooldown(TimeSpan time)
+    {
+        int hours = (int)time.TotalHours;
+        return hours > 0
+            ? $"{hours}:{time.Minutes:00}:{time.Seconds:00}"
+            : $"{time.Minutes:00}:{time.Seconds:00}";
+    }
+
+    private void StopCooldownTimer()
+    {
+        if (_cooldownRoutine == null)
+            return;
+        StopCoroutine(_cooldownRoutine);
+        _cooldownRoutine = null;
+    }
+
+    private CharacterConfig FindConfig()
+    {
+        return CharacterConfig.Config.Find(config => config.Character == character);
+    }
+
+    private static LockState GetLockState(CharacterConfig config)
+    {
+        if (config.Opened)
+            return LockState.Opened;
+        if (config.OnCooldown)
+            return LockState.Cooldown;
+        if (config.IsOpenForAds)
+            return LockState.Ads;
+        if (config.IsOpenForInApp)
+            return LockState.InApp;
+        return LockState.None;
+    }
     
     private void RebuildCharacter()
     {
-        CharacterConfig character = CharacterConfig.Config.Find(config => config.Character == this.character);
-        if (character.Opened)
-        {
-            // Sprites are gathered lazily and retried while none are found.
-            if (charSprites.IsNullOrEmpty())
-                charSprites = characterVisualParent.GetComponentsInChildren<tk2dSprite>().ToList();
-            charSprites.ForEach(obj => obj.color = new Color(1, 1, 1, obj.color.a));
-            
-            adsObj.gameObject.SetActive(false);
-            timerObj.gameObject.SetActive(false);
-            inAppObj.gameObject.SetActive(false);
-            
-            // Drag stays on in every state; locked characters are handled in RightAction.
-            DragEnabled = true;
-        }
-        else if (character.OnCooldown)
-        {
-            if (charSprites.IsNullOrEmpty())
-                charSprites = characterVisualParent.GetComponentsInChildren<tk2dSprite>().ToList();
-            // The dark tint marks the cooldown state; alpha is kept.
-            charSprites.ForEach(obj => obj.color = new Color(0.23529412f, 0.14901961f, 0.09411765f, obj.color.a));
-            
-            adsObj.gameObject.SetActive(false);
-            timerObj.gameObject.SetActive(true);
-            inAppObj.gameObject.SetActive(false);
-            
-            // Started by name, so renaming CooldownTimer breaks this without a compile error.
-            StartCoroutine("CooldownTimer");
-            
-            DragEnabled = true;
-        }
-        else if (character.IsOpenForAds)
-        {
-            if (charSprites.IsNullOrEmpty())
-                charSprites = characterVisualParent.GetComponentsInChildren<tk2dSprite>().ToList();
-            charSprites.ForEach(obj => obj.color = new Color(1, 1, 1, obj.color.a));
-            
-            adsObj.gameObject.SetActive(true);
-            timerObj.gameObject.SetActive(false);
-            inAppObj.gameObject.SetActive(false);
-            
-            DragEnabled = true;
-        }
-        else if (character.IsOpenForInApp)
-        {
-            if (charSprites.IsNullOrEmpty())
-                charSprites = characterVisualParent.GetComponentsInChildren<tk2dSprite>().ToList();
-            charSprites.ForEach(obj => obj.color = new Color(1, 1, 1, obj.color.a));
-            
-            adsObj.gameObject.SetActive(false);
-            timerObj.gameObject.SetActive(false);
-            inAppObj.gameObject.SetActive(true);
-            
-            DragEnabled = true;
-        }
+        LockState state = GetLockState(FindConfig());
+        // A config that matches none of the states leaves the character as it is.
+        if (state == LockState.None)
+            return;
+
+        // Sprites are gathered lazily and retried while none are found.
+        if (charSprites.IsNullOrEmpty())
+            charSprites = characterVisualParent.GetComponentsInChildren<tk2dSprite>().ToList();
+        // The dark tint marks the cooldown state; alpha is kept.
+        Color tint = state == LockState.Cooldown ? LockedTint : Color.white;
+        charSprites.ForEach(obj => obj.color = new Color(tint.r, tint.g, tint.b, obj.color.a));
+
+        adsObj.gameObject.SetActive(state == LockState.Ads);
+        timerObj.gameObject.SetActive(state == LockState.Cooldown);
+        inAppObj.gameObject.SetActive(state == LockState.InApp);
+
+        // Only one timer runs at a time: a config change during a cooldown restarts it rather
+        // than stacking a second one, and leaving the cooldown stops it.
+        StopCooldownTimer();
+        if (state == LockState.Cooldown)
+            _cooldownRoutine = StartCoroutine(CooldownTimer());
+
+        // Drag stays on in every state; locked characters are handled in RightAction.
+        DragEnabled = true;
     }
     
     public void PlayForCharacter()
